The music task dispatcher keeps its schedule in one static list, shared by every request that starts or replaces a broadcast. Nothing coordinates access to it. When two requests arrive together, both can miss each other's conflicting task, so two broadcasts play to the same target at once. Both can also pass the 60-task limit check, and the list itself can be corrupted. Starting, replacing and purging tasks should each happen as one step, so that the same-target, same-priority rule and the limit hold under concurrent use.

The dispatcher is a static class. `TaskDicts` is a plain `List<TaskDict>`, and both `ClearTask` and `CutLine` read and change it with no synchronisation. `CutLine` runs in three stages. It purges cancelled entries, scans the list for entries that conflict with the incoming task, then cancels and removes those entries and appends the new one if the count is below `MaxTasks`. Each stage assumes the list does not change between the scan and the write. That holds only if a single thread ever calls in, and for a server that schedules broadcasts from incoming requests it almost certainly does not.

Two concrete interleavings show the problem. Take two timed-task submissions with the same `TaskId`, arriving together while no entry for that id exists. Under the present lines, both threads run `FirstOrDefault`, both get null, and both append. The list now holds two entries for one `TaskId`. The first one's `cts` is never cancelled, so its playback runs alongside the second. Every later `CutLine` for that id cancels only the first match. The second case is a list holding 59 entries when two non-conflicting submissions arrive. Both read `TaskDicts.Count` as 59, both pass the `>= MaxTasks` test, and the list ends at 61, which breaks the limit the check exists to enforce. On top of that, concurrent `Add`, `Remove` and `RemoveAt` on `List<T>` can lose items or throw, and the loop in `ClearTask` can index past the end if another thread shrinks the list during the loop.

The fix is a private lock object, with every read-modify-write of `TaskDicts` inside this class taken under it. `ClearTask` is public and may be called on its own, so its loop goes inside the lock too. `CutLine` calls `ClearTask` while holding the same lock. C# `lock` is re-entrant on the owning thread, so that nested acquisition is harmless and I can keep the call as it is.

The one part I do not want under the lock is `cts.Cancel()`. Cancelling a token source runs its registered callbacks synchronously on the calling thread. A callback that stops a playback might wait on a worker, and that worker might itself call back into the dispatcher from another thread. Holding the lock during `Cancel` would then deadlock. So I split `CutLine` in two. A private method does the purge, the conflict search, the removal and the append while holding the lock, and hands back the conflicting entries through an out parameter. The public `CutLine` then cancels those entries after releasing the lock and returns the result. Its signature and its boolean result stay the same, so existing callers compile and behave as before.

One alternative the code suggests is to swap the list for a concurrent collection. That does not help. The invariant covers the whole sequence of scan, remove, count and add, not any single operation, and a concurrent collection would still let two threads both decide "no conflict" or "room for one more". A lock around the compound operation is the simplest thing that actually holds the rule.

Moving the cancellation changes the order slightly. Before, each conflicting entry was cancelled and then removed. Now it is removed under the lock and cancelled just after. From outside the class the effect is the same: the old token is cancelled, the entry is gone from `TaskDicts`, and the new task is present. `ClearTask` cannot pick up a half-handled entry, because removed entries are no longer in the list. The existing `try`/`catch` around `Cancel` stays, and I update its comment, since the entry has already been removed by the time `Cancel` runs. The comment on the limit check still holds. When at least one conflict was removed, the count has dropped below what it was, so the append still succeeds, and when nothing conflicts, `false` still means nothing was cancelled.

With the new lines, the first example becomes serial. Whichever thread takes the lock second finds the first thread's entry with the same `TaskId`. It removes that entry, appends its own, and cancels the first token once it leaves the lock, so exactly one entry remains. In the second example, the second thread sees a count of 60 and returns `false`, so the list never exceeds 60.

Edge cases hold too. A task list with no conflicts passes an empty collection to the cancellation loop, which does nothing. A `Cancel` whose callback re-enters `CutLine` now takes the lock fresh rather than running in the middle of a removal. The conflict rules for timed tasks and for target types and priorities are kept exactly as written; only their atomicity changes.

`TaskDicts` stays a public field, so code elsewhere can still read it outside the lock. I keep the name and type because other parts of the program probably depend on them. Any code that iterates it directly probably ought to go through the dispatcher, and that still has to be checked. I add a short comment beside the lock field so the intent is clear to whoever touches the list next.

A test should pin both invariants under contention. Many parallel `CutLine` calls for timed tasks with one shared `TaskId` should leave exactly one entry, with every other token cancelled. Many parallel submissions with distinct targets should leave `TaskDicts.Count` at most 60, with the number of `true` results equal to the number of entries added. A third case should check that a cancellation callback that calls `CutLine` again finishes without hanging.

@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly int MaxTasks = 60;
 
+        /// <summary>
+        /// 任务列表锁，所有对 TaskDicts 的读改写都需在锁内完成
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
         public static List<TaskDict> TaskDicts = new List<TaskDict>();
 
         /// <summary>
@@ -25,14 +30,17 @@
         /// </summary>
         public static void ClearTask()
         {
-            for (var i = 0; i < TaskDicts.Count; i++)
+            lock (SyncRoot)
             {
-                if (TaskDicts[i].cts.IsCancellationRequested)
+                for (var i = 0; i < TaskDicts.Count; i++)
                 {
-                    TaskDicts.RemoveAt(i);
-                    // Step back because RemoveAt shifts the next entry into slot i, which must
-                    // still be checked.
-                    i--;
+                    if (TaskDicts[i].cts.IsCancellationRequested)
+                    {
+                        TaskDicts.RemoveAt(i);
+                        // Step back because RemoveAt shifts the next entry into slot i, which must
+                        // still be checked.
+                        i--;
+                    }
                 }
             }
         }
@@ -44,11 +52,36 @@
         /// <returns></returns>
         public static bool CutLine(TaskDict task)
         {
+            List<TaskDict> cancelled;
+            bool added;
+            lock (SyncRoot)
+            {
+                added = Replace(task, out cancelled);
+            }
+            // Cancel runs the tokens' registered callbacks synchronously, so it happens outside
+            // the lock to keep callbacks that call back into the dispatcher from deadlocking.
+            foreach (var item in cancelled)
+            {
+                try
+                {
+                    // A failing Cancel is ignored; the entry has already been removed.
+                    item.cts.Cancel();
+                }
+                catch { }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 在锁内移除冲突任务并加入新任务，通过 list 返回被移除的任务
+        /// </summary>
+        private static bool Replace(TaskDict task, out List<TaskDict> list)
+        {
             // Cancelled entries are purged first so they neither count toward MaxTasks nor get
-            // matched as conflicts.
+            // matched as conflicts. The lock is re-entrant, so calling ClearTask here is safe.
             ClearTask();
             // 取消与提交任务类型相同，目标相交，优先级相同的任务
-            var list = new List<TaskDict>();
+            list = new List<TaskDict>();
             if (task.taskType == TaskType.TimeedTask)
             {
                 // Timed tasks conflict only with the first entry of the same TaskId, whatever
@@ -77,19 +110,9 @@
                     }
                 }
             }
-            if (list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    try
-                    {
-                        // A failing Cancel is ignored so the entry is still removed.
-                        item.cts.Cancel();
-                    }
-                    catch { }
-                    TaskDicts.Remove(item);
-                }
-            }
+            // Conflicting entries are removed here and cancelled by the caller once the lock is released.
+            foreach (var item in list)
+                TaskDicts.Remove(item);
             // The limit is checked after conflicts are removed, so replacing at least one task
             // always succeeds.
             if (TaskDicts.Count >= MaxTasks)
